A schedule resource can carry a duration of zero or fewer minutes, either on an Adjust exception or on a weekday. Today such a day still gets an interval, one that is empty or ends before it starts. A day with no positive working time should be reported to the Gantt chart as non-working, just like an excluded day. Days with a positive duration must keep their present hours.

The day callback turns stored minutes straight into an interval. For an Adjust exception it builds a TimeInterval from ExceptionDate and a TimeSpan of DurationMinute, and nothing checks that the duration is above zero. The weekday rules follow the same idea, with a start minute and a duration per day. The callback already has a way to say that a day has no working time: Exclude returns null. A duration of zero means the same thing to whoever typed it, yet it comes back as a collection holding a degenerate interval. How the chart library treats such an interval still has to be checked, but a scheduler looking for working time probably expects each interval to have some length.

Two inputs show it. An Adjust exception at 08:00 on 6 May 2024 with DurationMinute 0 now yields one interval running from 08:00 to 08:00; with the check in place the callback returns null for that date. A Monday with MondayStartTimeMinute 480 and MondayDurationMinute -60 now describes an interval that starts at 08:00 and has a length of minus one hour, so it would end at 07:00; it becomes null too. The ordinary case of 480 and 540 passes the check and still gives 08:00 to 17:00.

For the exception I return null at once instead of letting the loop continue. Falling through would let the weekday rule apply, and a day that somebody adjusted down to nothing would regain its normal hours. That would be worse than the empty interval. Returning immediately also keeps the matching Adjust entry decisive, as it is now.

For weekdays I pick the duration for the date's DayOfWeek once, ahead of the Monday rule, and stop if it is not positive. The alternative is to extend each weekday's own condition, but that repeats one rule seven times and makes it easy to miss a day. The check sits after the exception loop on purpose: an Adjust exception with a positive duration must still open a day whose weekly duration is zero. The check does not need to look at the enabled flags, because a disabled weekday gets no interval anyway, so null is right for it whatever its duration. I leave long durations alone, since a shift that crosses midnight may be intended and cutting it would change hours that people rely on.

The work order scheduling tab builds its Schedule through CreateScheduleFromScheduleResource, so the signature stays as it is and only the result for these degenerate days differs. Tests should pin down null for an Adjust exception at 0 and at a negative value, including on a date whose weekday has normal hours; null for each of the seven weekdays at 0, so that a mixed-up field is caught; an unchanged interval at 1 minute, the smallest accepted value; and a positive Adjust exception winning over a weekday with a zero duration.

@@ -38,6 +38,13 @@
                         {
                             if (ex.ScheduleResourceExceptionType == ScheduleResourceExceptionType.Adjust)
                             {
+                                // An adjustment to no working time closes the day. Returning here
+                                // keeps the weekday rule from giving the day its normal hours.
+                                if (ex.DurationMinute <= 0)
+                                {
+                                    return null;
+                                }
+
                                 var timeIntervalCollection = new TimeIntervalCollection();
                                 // Unlike the weekday rules, the interval starts at ExceptionDate
                                 // itself, including any time of day stored in it. TimeSpan(0,
@@ -52,6 +59,27 @@
                                 return null;
                             }
                         }
+                    }
+                    #endregion
+
+                    #region Weekday Without Working Time
+                    // A weekday whose duration is zero or negative gets no interval, whether or
+                    // not it is enabled.
+                    int weekdayDurationMinute = 0;
+                    switch (date.DayOfWeek)
+                    {
+                        case DayOfWeek.Monday: weekdayDurationMinute = scheduleResource.MondayDurationMinute; break;
+                        case DayOfWeek.Tuesday: weekdayDurationMinute = scheduleResource.TuesdayDurationMinute; break;
+                        case DayOfWeek.Wednesday: weekdayDurationMinute = scheduleResource.WednesdayDurationMinute; break;
+                        case DayOfWeek.Thursday: weekdayDurationMinute = scheduleResource.ThursdayDurationMinute; break;
+                        case DayOfWeek.Friday: weekdayDurationMinute = scheduleResource.FridayDurationMinute; break;
+                        case DayOfWeek.Saturday: weekdayDurationMinute = scheduleResource.SaturdayDurationMinute; break;
+                        case DayOfWeek.Sunday: weekdayDurationMinute = scheduleResource.SundayDurationMinute; break;
+                    }
+
+                    if (weekdayDurationMinute <= 0)
+                    {
+                        return null;
                     }
                     #endregion
 
